Every text property in Settings spells out the same two store calls, repeats the empty default and writes its own name again in both the getter and the setter. With seventeen properties, a copied one that keeps its neighbour's name in one accessor still compiles and quietly reads or overwrites the wrong saved value. State the store access, the empty default and the choice of key once, so that a property cannot disagree with its own key. Stored keys, returned values and public signatures must stay exactly as they are, because saved values have to survive the update.

Each public property here is a thin pass to the settings store. The getter calls GetValueOrDefault on AppSettings with nameof of the property and string.Empty, and the setter calls AddOrUpdateValue with the same nameof and the incoming value. There are seventeen such properties, so thirty-four accessor lines differ only in the identifier inside nameof. The pattern is simple, but it is written out in full every time.

The length bothers me less than the freedom it leaves. Each name appears three times: in the declaration, in the getter and in the setter. Nothing ties the three together. nameof guarantees that the identifier exists, not that it is the property it sits in. These properties are natural candidates for copy and paste, and a pasted accessor that still names its neighbour is perfectly valid code.

The names make such a slip hard to spot. GeneralSettingsIsKgUnit and GeneralSettingsIsCmUnit differ by two letters in the middle, and the two EditMyMission entries share a long prefix and differ only in Week and Times. If a setter named the wrong sibling, writing one setting would overwrite another, and its own getter would keep returning the empty default. I see no such mistake in the present lines; what I want to remove is the chance of making one.

What every property really says is: read or write the text stored under my own name. The language can express that directly. A parameter marked with CallerMemberName is filled in by the compiler when the argument is omitted, and inside a property accessor the supplied value is the name of the property, not get_ or set_ followed by the name. That is the same string nameof yields today.

So I add two private helpers. Read takes only the optional key and returns GetValueOrDefault with string.Empty. Write takes the value and the optional key and calls AddOrUpdateValue. Each property then becomes a getter that calls Read() and a setter that calls Write(value). The property name stands once, in the declaration, and the empty default stands once, in Read.

I considered keeping nameof and passing it to the helpers explicitly. That would centralise the default, but each name would still be written three times and the copy mistake would remain possible. A table of key constants would be worse, since it adds another place to keep in step with the declarations. Reflection could find the name at run time, but it costs something on every access and gains nothing over a value the compiler already knows.

The stored keys are the one thing I must not disturb, because values saved by an installed app are found only through them. Both nameof and CallerMemberName settle the string at compile time, and for these properties they settle on the same one. No key needs migrating, and no declaration changes its name or type, including GeneralSettingsCountryAPI, which is declared with the lower-case string keyword while its neighbours use String.

Take a concrete case. Assigning "de" to GeneralSettingsLanguage now calls AddOrUpdateValue with the key "GeneralSettingsLanguage" and the value "de". Afterwards the setter calls Write("de"), the compiler supplies "GeneralSettingsLanguage" as the key, and the helper makes the same call with the same two arguments. Reading it back goes through GetValueOrDefault with that key and an empty default in both forms, so the result is "de" either way.

The unset case matters as well. Reading GeneralSettingsHiddenHelperMissionDiary before anything is saved asks for the key "GeneralSettingsHiddenHelperMissionDiary" with string.Empty, and gets an empty string back. Read() inside that getter asks for exactly the same thing. The comment that an empty read means nothing has been saved yet holds just as well as before, and so does the one about units being stored as text.

A null assignment needs no special treatment. Today the setter hands the value straight to AddOrUpdateValue, and Write does the same, so whatever the store does with null it continues to do. Adding a guard would be a change in behaviour, which this work is not about. AddOrUpdateValue's result is ignored by the present setters, and Write ignores it too, so nothing is lost there either.

The new form has one trap of its own. Write takes two strings, with the value first, so someone who passes a key explicitly in the old order would swap them. Likewise, calling Read from an ordinary method would use that method's name as the key. Both helpers are private, which confines the risk to this class, and the comment on Read says to leave the key out. I think that is a better bargain than thirty-four hand-written names.

Renaming a property is as dangerous as it is now. With nameof, a rename tool updates the identifier and the key moves with it; with the caller's name the key moves as well. The present comment on GeneralSettings gives this warning but attributes the key to nameof, which will no longer be true. I reword it to name the new source of the key and keep the warning, since there is less in the accessors to hint at it.

The comment at the top of the file also describes getters calling GetValueOrDefault and setters calling AddOrUpdateValue directly, so it has to mention Read and Write instead. The attribute lives in System.Runtime.CompilerServices, so that namespace needs a using directive. It is part of the standard library, and the expression-bodied accessors already require a compiler far newer than the attribute does. Whether the project's target framework includes it should still be checked, though it most probably does.

A useful test would pin the keys rather than the helpers. For every public property it would write a distinct value, then read the store directly under the literal property name and expect that value, and finally read the property itself. Distinct values expose any two properties sharing a key. A second check would clear the store and expect an empty string from each getter. Writing the expected keys as literals also makes an accidental rename fail visibly.

@@ -1,14 +1,16 @@
 /*
  * Keeps app-wide string values in the Plugin.Settings store, where they persist across launches,
- * unlike the in-memory ClsVariableSettings. Every property passes straight through: the getter
- * calls GetValueOrDefault with the property's own name as the key and an empty default, and the
- * setter calls AddOrUpdateValue with that same key. Nothing is cached here, so each read goes back
+ * unlike the in-memory ClsVariableSettings. Every text property passes straight through Read and
+ * Write, which give GetValueOrDefault and AddOrUpdateValue the property's own name as the key, with
+ * an empty default for reads. The compiler supplies that name, so no property has to repeat it.
+ * Nothing is cached here, so each read goes back
  * to the platform store. Callers cannot tell a missing key from a saved empty string, because both
  * read back as empty.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace RenvoVio.X.Base.Interface
 {
@@ -32,13 +34,31 @@
         }
 
         /// <summary>
-        /// The key comes from nameof, so renaming this or any sibling property changes its stored
+        /// Reads the text stored under the calling property's name, or an empty string when nothing
+        /// has been saved there. Leave key out: the compiler fills it in with that name.
+        /// </summary>
+        private static String Read([CallerMemberName] string key = null)
+        {
+            return AppSettings.GetValueOrDefault(key, string.Empty);
+        }
+
+        /// <summary>
+        /// Saves value under the calling property's name, the same key that Read uses there.
+        /// </summary>
+        private static void Write(string value, [CallerMemberName] string key = null)
+        {
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        /// <summary>
+        /// The stored key is the property's own name, filled in by the compiler when an accessor
+        /// calls Read or Write. Renaming this or any sibling property therefore changes its stored
         /// key, and values saved under the old name stop being found.
         /// </summary>
         public static String GeneralSettings
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettings), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettings), value);
+            get => Read();
+            set => Write(value);
         }
 
         /// <summary>
@@ -47,56 +67,56 @@
         /// </summary>
         public static String GeneralSettingsIsKgUnit
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsIsKgUnit), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsIsKgUnit), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsIsCmUnit
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsIsCmUnit), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsIsCmUnit), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsLanguage
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsLanguage), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsLanguage), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsCountryCode
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsCountryCode), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsCountryCode), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static string GeneralSettingsCountryAPI
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsCountryAPI), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsCountryAPI), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsLogServerAPI
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsLogServerAPI), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsLogServerAPI), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsBlobAccountName
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsBlobAccountName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsBlobAccountName), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsBlobAccountKey
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsBlobAccountKey), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsBlobAccountKey), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralServerLanguage
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralServerLanguage), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralServerLanguage), value);
+            get => Read();
+            set => Write(value);
         }
 
         /// <summary>
@@ -105,20 +125,20 @@
         /// </summary>
         public static String GeneralSettingsChallengeID
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsChallengeID), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsChallengeID), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsOnlineWelveTraChallengeID
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsOnlineWelveTraChallengeID), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsOnlineWelveTraChallengeID), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsNickName
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsNickName), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsNickName), value);
+            get => Read();
+            set => Write(value);
         }
 
         /// <summary>
@@ -127,26 +147,26 @@
         /// </summary>
         public static String GeneralSettingsHiddenHelperMissionLibrary
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsHiddenHelperMissionLibrary), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsHiddenHelperMissionLibrary), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsHiddenHelperEditMyMissionWeek
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsHiddenHelperEditMyMissionWeek), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsHiddenHelperEditMyMissionWeek), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsHiddenHelperEditMyMissionTimes
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsHiddenHelperEditMyMissionTimes), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsHiddenHelperEditMyMissionTimes), value);
+            get => Read();
+            set => Write(value);
         }
 
         public static String GeneralSettingsHiddenHelperMissionDiary
         {
-            get => AppSettings.GetValueOrDefault(nameof(GeneralSettingsHiddenHelperMissionDiary), string.Empty);
-            set => AppSettings.AddOrUpdateValue(nameof(GeneralSettingsHiddenHelperMissionDiary), value);
+            get => Read();
+            set => Write(value);
         }
     }
 }
